A ReadToElement loop can only walk one level of an XML document. When it has handed out an element that has children of its own, starting a second loop on the same reader does not go into that element: it is passed over, and the inner loop then picks up the elements that follow it. Callers should be able to loop over the children of a handed-out element on the same reader, to any depth, and then carry on with the outer loop where it was. They should also be able to give up a loop early without upsetting the one around it. Existing loops must behave exactly as they do now.

ReadToElement keeps one LoopState per reader: the depth the loop started at, the first element and the last one it handed out. Its own summary states the rule that matters here. An element the caller leaves as it was is entered when it is the first one of the loop, and otherwise skipped. That is right for a flat list of settings, where an unknown element should just be passed over, but it leaves no way to say that a particular element should be opened.

The trouble appears when a caller has been handed an element with children and starts another loop on the same reader. The second loop finds the state of the first one. As far as that state can tell, this is simply the next call of the outer loop with an element left untouched, so the element is skipped with everything in it.

Take a Root that holds a Group with the empty elements A and B, followed by an empty C, each on its own line. The outer loop hands out Root, then Group. If the caller now starts an inner loop for Group, the first inner call skips Group and returns true on C, so A and B are never seen and C is taken for a child of Group. The next inner call reaches the end of Root and returns false, and the outer loop finds nothing left.

The two situations cannot be told apart from the reader alone, because an untouched element followed by a call looks the same in both. The intent has to come from the caller. I therefore add EnterElement, called on the element whose children are wanted, and leave the meaning of a plain ReadToElement call alone. Every caller I know of in the program runs it as the condition of a while loop, and those loops must not change.

One alternative is to open a separate reader on the element, since state is held per reader and a subtree reader would get its own. That remains possible, and at least one caller passes something named subReader, so it is probably done already in places. But it makes each level responsible for a second reader and its disposal, and the loop state is already the natural place to remember a level.

The other alternative is to enter every element that has children. That would hand out the contents of elements which callers now skip on purpose, so a nested element could be taken for a setting of the same name one level up. I rule it out.

So LoopState gets an Outer reference, and EnterElement puts a fresh state in front of the current one. A fresh state has StartDepth -1, which means the loop has not begun, so the next ReadToElement takes the existing path for a loop that starts on an element: that element becomes the parent and its children are handed out. The empty element comes along for free, because that path already reads past it and returns false.

The other half is the ending. ReadToElement forgets its state in three places: after an empty parent, at the parent's end tag, and when the input runs out. With nesting, forgetting everything would lose the outer loop, so all three go through EndLoop, which removes the finished state and puts the outer one back if there is one. Without an outer loop it does no more than the present Remove call, so a flat loop ends as before.

EndLoop also sets the outer LastNode to null. The element the outer loop handed out has been read to its end by then, and the reader stands on whatever follows. If the old value stayed, a following sibling whose key happened to be equal could be mistaken for the untouched element and skipped. Null is what a new LoopState holds in that field anyway, so it is a value the loop already has to cope with.

With EnterElement called on Group, the example comes out as one would expect. The inner loop returns true for A and for B, then meets the end tag of Group at the depth where it started, reads past it, restores the outer state and returns false. The next outer call moves over the line break and returns C, and the one after that returns false at the end of Root.

Breaking out of an inner loop needs its own answer. The inner state would still be in front, so the next outer call would go on with the children of Group. LeaveElement covers this: it skips forward while the reader is deeper than the loop's parent, steps over the parent's end tag and calls EndLoop. Called while standing on A, it passes A, B and the end of Group, and the outer loop continues with C. It is meant for the point of the break, not for after ReadToElement has returned false, since by then the loop has already ended and the call would leave the outer one; the comment says so.

A few smaller cases follow. Callers often look at attributes before deciding, so both methods move back to the element first. If the reader is not on an element, EnterElement throws InvalidOperationException, because there is nothing to enter. Calling it twice before the loop begins has the effect of one call. Leaving a loop that was entered but never begun skips just that element, which is why LeaveElement takes the reader's own depth when StartDepth is still negative. Its skipping also stops as soon as the reader is no longer interactive, so it cannot spin on a reader that has failed or been closed.

ConditionalWeakTable gets a Remove followed by an Add whenever the state changes. The method that replaces a value in one step is not available on every framework this code may be built for, and a reader is used by one thread at a time, so the two steps are sufficient. The outer states hang off the current one and do not hold on to the reader.

A test should pin down the Root example with its exact order of names, the same with an empty Group, three levels of nesting, and two neighbouring Group elements that are both entered. For LeaveElement it should cover leaving on the first child, after the last child has been consumed, and straight after EnterElement, each time checking that C comes next. Beside these belongs a flat loop that never calls either method, with an unknown element that has children, to show that it is still skipped whole.

@@ -12,12 +12,14 @@
 
 		/// <summary>
 		/// What <see cref="ReadToElement"/> returned last on a reader: the first element of the loop and the last one.
+		/// A loop begun with <see cref="EnterElement"/> also knows the loop it runs in.
 		/// </summary>
 		class LoopState
 		{
 			public int StartDepth = -1;
 			public object FirstNode;
 			public object LastNode;
+			public LoopState Outer;
 		}
 
 		static readonly ConditionalWeakTable<XmlReader, LoopState> States = new ConditionalWeakTable<XmlReader, LoopState>();
@@ -30,6 +32,8 @@
 		/// Moves to the next element to handle and returns true; false at the end of the element the loop started in.
 		/// An element the caller has consumed (e.g. with ReadElementContentAsString) is followed by the next one without skipping it;
 		/// an element left as it was is entered when it is the first one of the loop (the parent), else skipped.
+		/// To loop over the children of an element that was handed out, call <see cref="EnterElement"/> on it first;
+		/// to give up a loop before it has returned false, call <see cref="LeaveElement"/>.
 		/// </summary>
 		public static bool ReadToElement(this XmlReader reader)
 		{
@@ -48,7 +52,7 @@
 				if (reader.IsEmptyElement)
 				{
 					reader.Read();
-					States.Remove(reader);
+					EndLoop(reader, state);
 					return false;
 				}
 			}
@@ -80,12 +84,12 @@
 				if (reader.NodeType == XmlNodeType.EndElement && state.StartDepth >= 0 && reader.Depth <= state.StartDepth)
 				{
 					reader.Read();
-					States.Remove(reader);
+					EndLoop(reader, state);
 					return false;
 				}
 				if (!reader.Read()) break;
 			}
-			States.Remove(reader);
+			EndLoop(reader, state);
 			return false;
 		}
 
@@ -99,6 +103,79 @@
 
 		#endregion
 
+		#region Nested loops
+
+		/// <summary>
+		/// Makes the element the reader is on the parent of a loop of its own: the next calls of <see cref="ReadToElement"/>
+		/// hand out its children and return false at its end. The loop around it then goes on behind the element.
+		/// </summary>
+		/// <example>
+		/// <code>
+		/// while (reader.ReadToElement())
+		/// {
+		///     if (reader.Name != "Group") continue;
+		///     reader.EnterElement();
+		///     while (reader.ReadToElement())
+		///     {
+		///         // the children of Group
+		///     }
+		/// }
+		/// </code>
+		/// </example>
+		/// <exception cref="InvalidOperationException">The reader is not on an element.</exception>
+		public static void EnterElement(this XmlReader reader)
+		{
+			// The caller may have looked at the attributes.
+			reader.MoveToElement();
+			if (reader.NodeType != XmlNodeType.Element) throw new InvalidOperationException("The reader is not on an element.");
+
+			if (States.TryGetValue(reader, out var outer))
+			{
+				// Entered already, the loop has just not begun yet.
+				if (outer.StartDepth < 0) return;
+				States.Remove(reader);
+			}
+			States.Add(reader, new LoopState { Outer = outer });
+		}
+
+		/// <summary>
+		/// Gives up the running loop: skips what is left of its parent element, so that the loop around it goes on behind that element.
+		/// Call it before breaking out of a loop, not after <see cref="ReadToElement"/> has returned false: that loop has ended by itself.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">No loop is running on the reader.</exception>
+		public static void LeaveElement(this XmlReader reader)
+		{
+			if (!States.TryGetValue(reader, out var state)) throw new InvalidOperationException("No loop is running on the reader.");
+
+			reader.MoveToElement();
+
+			// A loop that was entered but has not begun still stands on its parent.
+			var parentDepth = state.StartDepth < 0 ? reader.Depth : state.StartDepth;
+			while (reader.ReadState == System.Xml.ReadState.Interactive && reader.Depth > parentDepth)
+			{
+				reader.Skip();
+			}
+
+			// The end tag of the parent, or the parent itself when none of its children was handed out.
+			reader.Skip();
+			EndLoop(reader, state);
+		}
+
+		/// <summary>
+		/// Forgets a finished loop and resumes the one it ran in, if any.
+		/// </summary>
+		static void EndLoop(XmlReader reader, LoopState state)
+		{
+			States.Remove(reader);
+			if (state.Outer == null) return;
+
+			// The element the outer loop handed out is consumed; what follows is never that element again.
+			state.Outer.LastNode = null;
+			States.Add(reader, state.Outer);
+		}
+
+		#endregion
+
 		#region Values
 
 		/// <summary>
